When counting rooms per room level or room group fails on one room's area, the error does not say which room is at fault. A mixed-unit failure reports only the two unit types, and an area too large for the sum, or not a number, surfaces as a bare overflow error. With many rooms and levels in one query, nobody can find the bad data from that. Both errors should identify the room, with its level's number for level counts or its position for a group, and the overflow should also show the value and unit. Exception types and successful results stay as they are.

The three counting paths each walk over their rooms and add up areas, and each can be stopped by a single room. When a room's unit differs from the common one, an InvalidOperationException is thrown whose text holds CommonUnitType and CurrentUnitType and nothing else. That tells me two units met, but not where. The throw sits inside the per-room lambda, where the room at fault is in hand as externalRoom, so the information exists at that moment and is simply not passed on.

The second failure is less obvious. Each path adds this.ConvertToDecimal(areaElement) to sumSpaceArea, and for a double that method returns Convert.ToDecimal(doubleValue). The standard library throws OverflowException there when the double is NaN, infinite or outside the decimal range. Nothing around the addition catches it, so the caller gets the runtime's general remark about decimal, with no room, no value and no hint that a designed area is involved.

This matters most for levels. The handler that uses this class passes a whole collection of room levels in one call, so a failure on any of them ends the entire query, and the caller cannot work out which level was being counted. For a group the caller passes exactly one, so it already knows the group and lacks only the room. That difference shapes what each message has to carry.

For the two level paths I name the room by its key attribute value and the level by FullNumber. Both the level and keyAttributeDefinition are parameters of those methods, and the key value is the number a user would look for in the external model. A small DescribeRoom method builds the text, so the prefix path and the exact-number path phrase it the same way. It reads the key with a null-conditional access, so an absent key gives an empty number in the message rather than a second failure that hides the first.

The group path receives no key attribute, so it cannot produce a room number. Adding a parameter would alter a method the handler already calls with three arguments, which is too much for a better message. Instead I use the position, taken from queryResult.MatchingSpaceCount. This relies on the count being raised for the current room before its area is looked at, which makes the value a one-based place in the input. The describing delegate is declared next to queryResult but evaluated only when a failure happens, so it reads the count as it stands then and not the initial zero.

I considered folding the three summing loops into one, since they repeat the same throw and the same addition. That would put the message in one place by itself, but it moves far more code than the problem calls for and mixes a restructuring with a change in error text. Two narrow helpers give most of the benefit: CreateUnitMismatchException owns the mixed-unit text, and AddArea owns the addition together with its overflow handling. The loops keep their shape.

Another option is to catch failures once per level, outside the loops, and wrap them there. That would supply the level but not the room, because the room is out of scope by then. It would also tend to change the exception type, and some caller may be catching the present ones. So AddArea catches only OverflowException and throws a new OverflowException with the original as its inner exception, and the unit mismatch remains an InvalidOperationException. The existing mismatch sentence is kept word for word, with the room appended at the end, in case anything compares its beginning.

Take a level with FullNumber 5004.60 and a matched room 5004.60.10 whose area is the double NaN. Under the present lines Convert.ToDecimal throws and the runtime's general overflow text is all that arrives. Under the new lines the message says that the designed area of a room cannot be added to the area sum, then gives Area: NaN, the unit type, and CurrentRoom: '5004.60.10' in room level '5004.60'.

For the mixed-unit case, suppose a group's first two rooms report one area unit and the third reports another. Today the message ends after CurrentUnitType. Afterwards it continues with CurrentRoom: position 3 in the room group. That room is the first to disagree with the common unit, which does not prove that it is the wrong one; the first room could be the odd one out. I still think it is the right room to report, because it gives a definite place to start looking, and the two unit types beside it show what to compare.

Cost is worth a thought, since these loops run for every matched room. Describing a room of a level needs another GetElementValue call for the key, so AddArea takes a delegate instead of a finished string, and the key is read again only when an overflow has occurred. The mismatch text is likewise built only on the branch that throws. Successful counts do create a small delegate per room, which is negligible next to fetching the area.

AddArea also covers an overflow in the sum itself, when each area fits a decimal but the total does not. The addition sits inside the same try, and the wording about adding to the sum is true in both cases. I leave alone the final return 0m in ConvertToDecimal, which makes an unrecognised value type contribute nothing. Turning that into an error would make queries fail that succeed today, and that is a separate decision.

Tests should pin down the type and content of both errors: a NaN area in a level gives an OverflowException with the room number, the level number and a non-null inner exception; a differing unit on the third room of a group gives an InvalidOperationException that mentions position 3. Both level paths deserve the mismatch case, since each throws from its own loop. One plain case with agreeing units should confirm that the sum and its unit come out as before.

@@ -5,7 +5,8 @@
  * numbers the room level service lists below them. All three counting paths share the same summing
  * rules: every matched room is counted, and its area is read in the user's current area unit
  * through AreaRequest and converted with ConvertToDecimal. The sum is tagged with the one unit
- * type the rooms agree on.
+ * type the rooms agree on. An area that breaks the sum, through a different unit or a value that
+ * decimal cannot hold, raises an exception that says which room it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,9 @@
         public RoomGroupQueryResult GetSpaceCountAndAreaForRoomsInRoomGroup(Domain.RoomGroup roomGroup, IExternalAttributeDefinition areaAttributeDefinition, IEnumerable<IExternalRoom> externalRooms)
         {
             var queryResult = new RoomGroupQueryResult(roomGroup);
+            // No key attribute is known here, so error messages name a room by its position. The
+            // count already includes the current room when this is called, so positions start at 1.
+            Func<string> describeRoom = () => $"position {queryResult.MatchingSpaceCount} in the room group";
 
             var sumSpaceArea = 0m;
             var commonUnitType = UnitTypes.Undefined;
@@ -145,11 +149,11 @@
                     }
                     else if (commonUnitType != areaElement.UnitType)
                     {
-                        throw new InvalidOperationException($"Two or more rooms have designed area with different unit type. CommonUnitType: {commonUnitType} CurrentUnitType: {areaElement.UnitType}");
-                    }
-                }
-
-                sumSpaceArea += this.ConvertToDecimal(areaElement);
+                        throw CreateUnitMismatchException(commonUnitType, areaElement, describeRoom());
+                    }
+                }
+
+                sumSpaceArea = this.AddArea(sumSpaceArea, areaElement, describeRoom);
             });
 
             // If no room reported a unit, the sum carries Undefined; with no rooms the sum is 0.
@@ -206,11 +210,17 @@
                     }
                     else if (commonUnitType != areaElement.UnitType)
                     {
-                        throw new InvalidOperationException($"Two or more rooms have designed area with different unit type. CommonUnitType: {commonUnitType} CurrentUnitType: {areaElement.UnitType}");
-                    }
-                }
-
-                sumSpaceArea += this.ConvertToDecimal(areaElement);
+                        throw CreateUnitMismatchException(
+                            commonUnitType,
+                            areaElement,
+                            DescribeRoom(roomLevel, keyAttributeDefinition, externalRoom));
+                    }
+                }
+
+                sumSpaceArea = this.AddArea(
+                    sumSpaceArea,
+                    areaElement,
+                    () => DescribeRoom(roomLevel, keyAttributeDefinition, externalRoom));
             });
 
             queryResult.SumSpaceArea = new ElementValue(sumSpaceArea, commonUnitType);
@@ -256,11 +266,17 @@
                     }
                     else if (commonUnitType != areaElement.UnitType)
                     {
-                        throw new InvalidOperationException($"Two or more rooms have designed area with different unit type. CommonUnitType: {commonUnitType} CurrentUnitType: {areaElement.UnitType}");
-                    }
-                }
-
-                sumSpaceArea += this.ConvertToDecimal(areaElement);
+                        throw CreateUnitMismatchException(
+                            commonUnitType,
+                            areaElement,
+                            DescribeRoom(roomLevel, keyAttributeDefinition, externalRoom));
+                    }
+                }
+
+                sumSpaceArea = this.AddArea(
+                    sumSpaceArea,
+                    areaElement,
+                    () => DescribeRoom(roomLevel, keyAttributeDefinition, externalRoom));
             });
 
             queryResult.SumSpaceArea = new ElementValue(sumSpaceArea, commonUnitType);
@@ -289,6 +305,40 @@
             return 0m;
         }
 
+        /// <summary>
+        /// Adds one room's area to the running sum. A value that decimal cannot hold, such as NaN,
+        /// still ends in an OverflowException, but in one that tells the value and the room. The
+        /// room is described only on failure, because that may read its key attribute again.
+        /// </summary>
+        private decimal AddArea(decimal sumSpaceArea, ElementValue areaElement, Func<string> describeRoom)
+        {
+            try
+            {
+                return sumSpaceArea + this.ConvertToDecimal(areaElement);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"The designed area of a room cannot be added to the area sum. Area: {areaElement.Value} UnitType: {areaElement.UnitType} CurrentRoom: {describeRoom()}", exception);
+            }
+        }
+
+        /// <summary>
+        /// The room named is the first one whose unit differs from the common unit.
+        /// </summary>
+        private static InvalidOperationException CreateUnitMismatchException(UnitTypes commonUnitType, ElementValue areaElement, string roomDescription)
+        {
+            return new InvalidOperationException($"Two or more rooms have designed area with different unit type. CommonUnitType: {commonUnitType} CurrentUnitType: {areaElement.UnitType} CurrentRoom: {roomDescription}");
+        }
+
+        /// <summary>
+        /// Names a room by its key attribute and the level it was counted for, for error messages.
+        /// </summary>
+        private static string DescribeRoom(Domain.RoomLevel roomLevel, IExternalAttributeDefinition keyAttributeDefinition, IExternalRoom externalRoom)
+        {
+            var roomNumber = externalRoom.GetElementValue(keyAttributeDefinition)?.StringValue;
+            return $"'{roomNumber}' in room level '{roomLevel.FullNumber}'";
+        }
+
         // Ifc Structure labels functional numbers with seperator
         // Default is '.' seperator
         private string CreatePrefix(Domain.RoomLevel roomLevel,bool roomLevelHasSubLevels)
